A crushable block can end up stuck on the board when its life falls outside the expected range. A hit that takes more life than is left, a negative "life" property, or saved data with a missing or negative life all leave a block that hits cannot remove. Overshooting hits should count as reaching zero and remove the block, with visuals seeing zero. A property of zero or less, or saved life that is missing or negative, should give the default life. A saved life of exactly zero must still load as zero, and normal values must behave as today.

The removal decision in OnAfterAttacked hangs on one exact comparison: Life == 0 leads to OnLifeZero, and anything else clears the ATTACKED state and leaves the block where it is. That is only right if Life always lands on zero exactly. SubLife is virtual, and the header says subclasses override it to change damage, so nothing in OnAttacked guarantees the landing. An override that takes three from a block with one left produces -2, and the code treats that as a survivor.

Once Life is negative the block does not recover. The guard in OnAttacked also tests for exactly zero, so a negative block that reaches it passes, loses more life and moves further from the only value that would remove it. CanAttack probably refuses such a block anyway, judging by the comment that calls this guard a repeat of its zero-life check. Either way the player is left with an obstacle that no hit clears.

The same hole exists where life is loaded. Both ApplyPropertiesBeforeStart and ApplyProperties replace a life of exactly 0 with DefaultLife, so a "life" of -1 goes straight through into Life and InitLife. FromJsonData has no fallback at all: it reads "life" with a default of 0, so data lacking the key yields a block that starts at zero, and the guard in OnAttacked refuses every hit on it. The remove path only runs after a hit that counts, so that block never goes away.

For hits, I want the correction in OnAttacked, directly after SubLife returns. The alternative is to demand that every override clamp its own result, but that repeats the rule in each subclass and fails silently whenever one forgets. Clamping at the single call covers them all. It also has to sit before OnChangedLife, because overrides such as the one in Flubber may well choose visuals from Life, and a negative number is a poor thing to hand them. Gemstone overrides OnAfterAttacked, so a correction made only inside the base version of that method could miss it.

I still widen the two comparisons to Life <= 0. The guard needs it because Life is a public field and could be negative before a hit arrives, and a hit on such a block should be refused, not processed. OnAfterAttacked needs it because OnChangedLife is virtual and runs between the clamp and the decision, so the decision should not depend on an exact zero surviving that call. For ordinary values both comparisons give the answers they give now.

The two property methods carry the same reading and fallback code, so I move it into one private helper and let the fallback apply to zero and below. Changing both copies separately would work, but they must agree on what counts as a usable starting life, and one body makes that certain. The order stays: the base call first, then the life, and in ApplyProperties the OnChangedLife(false) notification last. With no "life" key and a positive Life already set, the helper leaves the counters alone, as the present lines do. One thing still has to be checked: whether any level data uses a negative life on purpose for an unbreakable block. The existing fallback comment mentions only missing or zero values, so I treat negative as a mistake.

Saved data needs a slightly different rule. A recorded zero can be genuine, since removal waits for an animation and a save could probably happen in between. Hotdig also checks Life > 0 on lower blocks, so a spent block may mean something there. Turning zero into full life on load would change that, so I keep it. Missing is another matter, and reading with a default of -1 lets missing and negative share one test without looking the key up separately. In that case InitLife takes DefaultLife too, because the block is effectively starting over; otherwise InitLife is left alone as it is now.

Take DefaultLife 3, a block at Life 1 and an override that takes 3. Today Life becomes -2, OnChangedLife(true) sees -2, and OnAfterAttacked runs OffState, leaving the block in place. With the clamp, Life is 0 by the time OnChangedLife runs, and OnAfterAttacked calls OnLifeZero. A block at Life 2 that loses 1 ends at 1 and survives in both cases.

For loading with the same DefaultLife, a "life" property of -1 gives Life and InitLife of -1 today and 3 afterwards, while 5 gives 5 both times. Saved data without "life" gives 0 today and 3 afterwards; a saved -2 also becomes 3, and a saved 0 remains 0. Leon calls the base FromJsonData, so it picks up the same rule.

Tests should pin an overshooting SubLife override, checking both the value seen by OnChangedLife and that removal starts. They should cover a direct OnAttacked on a negative block returning false with Life unchanged, and both property methods with negative, zero, missing and positive life. For saved data, the missing, negative, zero and positive cases each need a check, with the zero case mattering most because it is the one deliberately left without a fallback.

@@ -4,7 +4,8 @@
  * and then runs SubLife, OnChangedLife, the ATTACKED state and OnAfterAttacked in that order. When
  * Life reaches 0, OnLifeZero plays the remove animation and removes the block in its callback.
  * Life comes from the "life" property, falling back to DefaultLife, and is written to and read
- * from JSON. Subclasses override SubLife and OnChangedLife to change damage and visuals.
+ * from JSON. Subclasses override SubLife and OnChangedLife to change damage and visuals. A SubLife
+ * override may take more than is left: OnAttacked brings Life back to 0 before anyone else sees it.
  */
 using System.Collections.Generic;
 
@@ -65,8 +66,8 @@
       return false;
 
     // Repeats the zero-life guard for callers that reach OnAttacked without going through
-    // CanAttack.
-    if(Life == 0)
+    // CanAttack. A negative life is refused too, or the hit would only move it further from 0.
+    if(Life <= 0)
       return false;
 
     if(SpecialBlock.IsSpecialBlock(with)) {
@@ -100,6 +101,10 @@
     // Life drops before OnChangedLife so overrides see the new value, and OnAfterAttacked runs
     // last to decide on removal.
     SubLife(with);
+    // An override of SubLife can overshoot; any such hit counts as having used up the last life,
+    // so OnChangedLife and OnAfterAttacked never get a negative value from it.
+    if(Life < 0)
+      Life = 0;
     OnChangedLife(true);
     OnState(States.ATTACKED);
     OnAfterAttacked(page, with);
@@ -115,8 +120,8 @@
   }
 
   protected virtual void OnAfterAttacked(Page page, string with = null) {
-    // At zero the block is removed; otherwise the ATTACKED state is cleared at once.
-    if(Life == 0)
+    // At zero or below the block is removed; otherwise the ATTACKED state is cleared at once.
+    if(Life <= 0)
       OnLifeZero(page, with);
     else
       OffState(States.ATTACKED);
@@ -129,25 +134,25 @@
     }, with);
   }
 
-  public override void ApplyPropertiesBeforeStart(Dictionary<string, object> properties) {
-    base.ApplyPropertiesBeforeStart(properties);
+  private void ApplyLifeProperty(Dictionary<string, object> properties) {
     if(properties != null && properties.ContainsKey("life")) {
       InitLife = Life = JsonUtil.GetInt(properties, "life", 0);
     }
-    // A missing or zero "life" value falls back to DefaultLife.
-    if(Life == 0) {
+    // A block cannot start without life: when "life" is zero or negative, or is missing while no
+    // life is set yet, DefaultLife is used.
+    if(Life <= 0) {
       InitLife = Life = DefaultLife;
     }
   }
 
+  public override void ApplyPropertiesBeforeStart(Dictionary<string, object> properties) {
+    base.ApplyPropertiesBeforeStart(properties);
+    ApplyLifeProperty(properties);
+  }
+
   public override void ApplyProperties(Dictionary<string, object> properties) {
     base.ApplyProperties(properties);
-    if(properties != null && properties.ContainsKey("life")) {
-      InitLife = Life = JsonUtil.GetInt(properties, "life", 0);
-    }
-    if(Life == 0) {
-      InitLife = Life = DefaultLife;
-    }
+    ApplyLifeProperty(properties);
     // Notifies subclasses with attacked=false so they refresh visuals without attack sounds.
     OnChangedLife(false);
   }
@@ -163,8 +168,13 @@
 
   public override void FromJsonData(System.Collections.IDictionary data) {
     base.FromJsonData(data);
-    // Only Life is restored here; the refresh waits through OnStarted until the block has started.
-    Life = JsonUtil.GetInt(data, "life", 0);
+    // A saved 0 is kept, as it marks a block whose life is used up. A missing or negative value
+    // says nothing usable, so the block starts again at DefaultLife.
+    Life = JsonUtil.GetInt(data, "life", -1);
+    if(Life < 0) {
+      InitLife = Life = DefaultLife;
+    }
+    // The refresh waits through OnStarted until the block has started.
     OnStarted(delegate() {
       OnChangedLife(false);
     });
